The help-pane test covers only the money-in-words dialog and only the case where F1 is pressed twice on that one dialog. The other dialogs offer the same help key but nothing checks that it works there. Nothing checks that a second dialog reuses the pane already beside the sheet, that F1 shows the pane again after it has been hidden, or that keys other than F1 leave the sheet alone. A regression in any of these would reach users unnoticed. The help behaviour needs tests across every dialog and these situations.

The help test starts the host, shows it, and clears `PanelsShower.HelpPanels` so earlier tests leave nothing behind. It then builds a `FormMoneyInWords`, shows it and sends F1 twice through `SendHelp`. `SendHelp` calls the form's non-public `ProcessCmdKey` through reflection with an empty `Message` and `Keys.F1`. The test then expects exactly one entry in `HelpPanels`, exactly one control named "PanelHelp" in the host's control tree, a visible parent, and the parent's text "Справка". That is a good check of one path, but it is the only one.

The file also tests `FormThingInWords` and `FormAnswerFromAI`, and both are shown as ordinary forms. `SendHelp` takes a plain `Form`, so nothing about the key handling is specific to the money dialog. The F1 handling probably sits in a shared base or helper. If one dialog overrides `ProcessCmdKey` differently, or skips the shared handling, the single test still passes while that dialog's help key does nothing or opens a second pane. So the first gap is that only one dialog is checked.

The smallest change that closes it keeps the existing test and turns it into a theory over the dialog type. The three dialogs go in as `InlineData` of their types. The test body creates the form with `Activator.CreateInstance` and casts it to `Form`. The assertions stay exactly as they are: one entry in `HelpPanels`, one "PanelHelp" control, a visible parent titled "Справка". Every dialog then has to meet the same standard. The test name stays, because it still describes what is checked.

I could have copied the test three times with a different constructor in each copy. That is three copies of the same twelve lines that would drift apart. A theory also reports each dialog as its own case, so a failure names the dialog that broke. `Type` and `Activator` live in `System`, which the file does not import yet, so a `using System;` joins the other System imports.

The second gap is about reuse between dialogs. The test name says the pane is reused, but it only presses F1 twice on the same form instance. A user is more likely to open help from the money dialog, close or leave it, open the thing dialog and press F1 there. If `PanelsShower` kept one pane per form instead of one beside the sheet, the current test could not tell. So I add a test that shows a `FormMoneyInWords`, sends F1, then shows a `FormThingInWords` and sends F1 to it. It then expects a single entry in `HelpPanels`, a single "PanelHelp" control in the host, and a visible parent with the same "Справка" title.

The third gap is a hidden pane. The user can close the task pane beside the sheet. In the host, that probably shows up as the pane's parent becoming invisible while the panel stays registered. Pressing F1 afterwards should bring the same pane back, not create a new one and not do nothing. The new test sends F1 once and takes the single "PanelHelp" control. It sets `panel.Parent.Visible` to false and sends F1 again. It then asserts that `HelpPanels` still has one entry, that the host still has exactly one "PanelHelp" control and that it is the same instance (`Assert.Same`), and that its parent is visible again. The `Assert.Same` matters: a fresh panel that happened to be the only one left would pass a plain count check.

The fourth gap is the opposite direction. Nothing says that other keys leave help alone. A careless change to the key handling, for instance matching on a key mask or reacting to any function key, would open the pane whenever the user pressed F2 in a text box. The test for this shows the money dialog, sends F2, and expects `HelpPanels` and the host's "PanelHelp" search to both be empty. Because the test clears `HelpPanels` first, an empty list means the key itself did nothing.

To send a key other than F1, the reflection call gets its own helper that takes the key. `SendHelp` becomes a one-line call to it with `Keys.F1`, so existing callers and the doc comment on `SendHelp` stay true. The new helper has its own short comment in the same style. I keep it returning nothing. `ProcessCmdKey` does return a bool, but I have no firm basis for what the base implementation answers for F2 with an empty message, and a test that pins that down would be checking WinForms, not this program.

Some edge cases need care. Each new test clears `HelpPanels` after starting and showing the host, as the existing test does, because the list is static and test order is not fixed. Each test closes the host at the end, as the existing one does, so the next test finds a fresh host. `Host.Start` probably hands back the same or a renewed host. That still has to be checked, but the existing test already relies on this pattern, so I follow it exactly.

Take the present money-dialog case, with F1 sent twice. It ends with one entry in `HelpPanels` and one "PanelHelp" control under a visible parent titled "Справка". Under the theory, the same two presses on a `FormAnswerFromAI` must produce the same one entry, one control and "Справка" title. A dialog that opened a second pane would fail with two controls found. In the hidden-pane case, after the first F1 there is one panel with a visible parent. After setting the parent invisible it reads false. After the second F1 the same panel is present and the parent reads true again. For F2, both collections stay at zero entries.

I do not touch the other tests. The money-dialog preview and formula checks, the thing-dialog formula, both AI-answer tests and the picture test stay as they are. The purpose here is only the help key. None of the new tests checks activation or the service connection, and the help path does not go near them.

What the tests pin down is a single promise to users. Any of the three dialogs answers F1 by showing one help pane beside the sheet. A second dialog or a second press reuses that pane. A hidden pane comes back as the same pane. Other keys do not open help.

@@ -2,6 +2,7 @@
 using DocFiller.Modules.Functions;
 using DocFiller.View;
 using DocFiller.View.Forms;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -91,13 +92,16 @@
             Assert.True(button.Enabled);
         }
 
-        [Fact]
-        public void Help_OpensOnePaneBesideTheSheetAndReusesIt()
+        [Theory]
+        [InlineData(typeof(FormMoneyInWords))]
+        [InlineData(typeof(FormThingInWords))]
+        [InlineData(typeof(FormAnswerFromAI))]
+        public void Help_OpensOnePaneBesideTheSheetAndReusesIt(Type formType)
         {
             var host = Host.Start();
             host.Show();
             PanelsShower.HelpPanels.Clear();
-            var form = new FormMoneyInWords();
+            var form = (Form)Activator.CreateInstance(formType);
             form.Show();
             SendHelp(form);
             SendHelp(form);
@@ -108,10 +112,65 @@
             host.Close();
         }
 
+        [Fact]
+        public void Help_FromASecondDialog_ReusesTheOpenPane()
+        {
+            var host = Host.Start();
+            host.Show();
+            PanelsShower.HelpPanels.Clear();
+            var money = new FormMoneyInWords();
+            money.Show();
+            SendHelp(money);
+            var things = new FormThingInWords();
+            things.Show();
+            SendHelp(things);
+            Assert.Single(PanelsShower.HelpPanels);
+            var panel = Assert.Single(host.Controls.Find("PanelHelp", true));
+            Assert.True(panel.Parent.Visible);
+            Assert.Equal("Справка", panel.Parent.Text);
+            host.Close();
+        }
+
+        [Fact]
+        public void Help_ShowsTheSamePaneAgainAfterItWasHidden()
+        {
+            var host = Host.Start();
+            host.Show();
+            PanelsShower.HelpPanels.Clear();
+            var form = new FormMoneyInWords();
+            form.Show();
+            SendHelp(form);
+            var panel = Assert.Single(host.Controls.Find("PanelHelp", true));
+            panel.Parent.Visible = false;
+            Assert.False(panel.Parent.Visible);
+            SendHelp(form);
+            Assert.Single(PanelsShower.HelpPanels);
+            Assert.Same(panel, Assert.Single(host.Controls.Find("PanelHelp", true)));
+            Assert.True(panel.Parent.Visible);
+            host.Close();
+        }
+
+        [Fact]
+        public void Help_OtherKeysOpenNoPane()
+        {
+            var host = Host.Start();
+            host.Show();
+            PanelsShower.HelpPanels.Clear();
+            var form = new FormMoneyInWords();
+            form.Show();
+            SendKey(form, Keys.F2);
+            Assert.Empty(PanelsShower.HelpPanels);
+            Assert.Empty(host.Controls.Find("PanelHelp", true));
+            host.Close();
+        }
+
         /// <summary>The F1 key as the form receives it.</summary>
-        private static void SendHelp(Form form)
+        private static void SendHelp(Form form) => SendKey(form, Keys.F1);
+
+        /// <summary>A command key as the form receives it.</summary>
+        private static void SendKey(Form form, Keys key)
             => typeof(Form).GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { new Message(), Keys.F1 });
+                .Invoke(form, new object[] { new Message(), key });
 
         [Fact]
         public void InsertImage_PutsThePictureAtTheCellOrAnswersFalse()
